When a user picks an account through the "..." button, a form hosting it has no notice of its own for that choice and cannot tell it from typing. Let the button announce a confirmed choice through a KontoSelected event, with the account description readable, so forms can react.

When the dialog ends with OK, the button focuses the editor, puts dlgKonto.Description into the label and dlgKonto.Nr into the editor, and is done. A host learns of this only indirectly, through the editor's text changing. That signal does not distinguish a deliberate pick from typing, and it probably stays silent when the user confirms the number that is already there. CErfUltraKontoCtrl keeps the button in its public field butSelKonto, so a form can reach it, but there is nothing on it that reports the choice.

I want a plain EventHandler event named KontoSelected, raised as the last step of the OK branch. The order matters: the label is filled before the editor, so anything hanging on the label's text sees a state in the middle of the update, whereas a handler called at the end finds both values in place. A dedicated argument class would mean one more public type for two strings. The number already sits in the editor the button was built with, so only the description needs a way out, and a read-only KontoBezeichnung returning the label's text covers that without handing out the label itself.

Suppose the user picks number 70001 with the description "Sammelkonto". Today the label shows "Sammelkonto", the editor shows "70001", and nothing further happens. Afterwards both fields receive the same values in the same order, and then a subscriber is called once, with the button as sender, and reads "Sammelkonto" from KontoBezeichnung. If the editor already holds "70001" and the user confirms 70001 again, the subscriber is still called, because the call does not depend on the text differing.

With no subscriber the handler is null and the click ends as it does now; the constructor signature stays as it is, so the existing construction in CErfUltraKontoCtrl still compiles. An exception thrown by a subscriber leaves the click after the fields are filled, which seems right to me, since hiding it would mask a fault in the form. A test should pin down one call per OK, no call on cancel, and that editor and label already carry the new values when the call arrives. The file's opening comment describes what happens on OK, so it has to mention the event too.

@@ -3,7 +3,7 @@
  * editor's _nSA value. Before the dialog opens, OnClick reads the client record through
  * Mandant.GetById on a connection of its own and passes its LFR_NR_EQ_KTO_NR setting to the dialog
  * as a flag. When the dialog ends with OK, the chosen number and description are written into the
- * editor and its label.
+ * editor and its label, and then KontoSelected is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,22 @@
 		}
 		int _nMandantNr = -1;
 		string _sUnidesIniPath = "";
+		//-------------------------------------------------------
+		// Raised after a number chosen in the dialog has been written into the editor and its
+		// label. It is not raised for typed numbers or when the dialog is cancelled.
+		public event EventHandler KontoSelected;
+		public string KontoBezeichnung
+		{
+			get { return _ulKontoBez.Text; }
+		}
+		protected virtual void OnKontoSelected(EventArgs e)
+		{
+			EventHandler handler = KontoSelected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		//-------------------------------------------------------
         public SelectKontoButton(CErfUltraKontoCtrl parentTextBox, int nMandantNr, int nKanzleiNr, int nBetriebNr, FIBU enmFibu, int nSA, string sConnectionString, string sUnidesIniPath, Infragistics.Win.Misc.UltraLabel ulKonto)
 		{
@@ -84,6 +100,8 @@
 				_parentTextBox.Focus();
 				_ulKontoBez.Text = dlgKonto.Description;
 				_parentTextBox.Text = dlgKonto.Nr.ToString();
+				// Last step, so that subscribers find both the number and the description set.
+				OnKontoSelected(EventArgs.Empty);
 			}
 		}
 	}
